The booking Post action repeats the same two steps four times: look up the product's variant attribute for one configured attribute id, then format its form key. Every copy has to agree on the key layout by hand, so a fifth attribute or a format fix means touching four places. The method also declares its form collection and cart context above the loop with initial values that are never used. The method should read as one short mapping from slot to cart line. Keys, exceptions, warnings and the response must stay exactly as they are today.

Today Post pulls `product.ProductVariantAttributes` into a list and then runs four near-identical pairs of statements. Each pair calls `First` with a predicate on `ProductAttributeId` against one `_setting` id: `ProdAttrId_Day`, `ProdAttrId_Start`, `ProdAttrId_End` or `ProdAttrId_InvTypeCode`. It then builds an interpolated string of the form `product_attribute_{ProductId}_{0}_{ProductAttributeId}_{Id}`. The only things that differ are the setting id and the local variable names. The comment that explains the key layout sits on the first copy only, so a reader has to trust that the other three really match.

Around the loop there is leftover state. `nameValueCollection` starts as a new `NameValueCollection` before the loop, but the loop overwrites it on its first line, so that first instance is thrown away. `ctx` is declared as null outside the loop and is only assigned and read inside it. `customerEnteredPriceConverted` is declared on one line and set to `new decimal()` on the next, which is just zero. None of this is wrong, but it makes the method look as if state carries across iterations. The comment about a fresh collection per slot exists to say that it does not.

I will move the lookup and the key formatting into one private static helper. It takes the attribute list, the product id and the configured attribute id, and returns the key. The layout comment moves onto the helper, where it describes the one place that builds keys. The four call sites become four one-line assignments to `fKey`, `sKey`, `eKey` and `cKey`. I keep those local names so the loop body below reads exactly as before.

I considered a helper that takes the already-found `ProductVariantAttribute` and only formats the key. That would leave four `First` calls with their predicates in Post, and that is half the duplication. I also considered building a dictionary from setting id to key. It would hide which key is which behind lookups and change nothing about the exceptions. The helper that does both steps is the smallest thing that removes the repetition and keeps each call readable.

The helper keeps `First`, not `FirstOrDefault`, and the calls run in the same order: day, start, end, code. A product missing the day attribute still throws `InvalidOperationException` from the day lookup before any other lookup runs. A product that has day but lacks the end attribute still throws at the end lookup. The comment about lookups throwing stays beside the calls, now phrased for the helper rather than for `First`. The `{0}` literal inside the interpolation stays as it is, so the output is the same text.

The helper's parameter is `IList<ProductVariantAttribute>`. That type lives in `SmartStore.Core.Domain.Catalog`, which the file already imports, and `System.Collections.Generic` is imported too. The ids are passed as `int`. That probably matches the setting properties and `request.ProductId`, because `GetProductById` already receives `request.ProductId` directly. I still have to confirm that the `_setting` ids are plain `int` and not nullable.

For the loop I declare `nameValueCollection` and `ctx` with `var` inside the body where they are built. I also make `customerEnteredPriceConverted` a single declaration initialised to `decimal.Zero`. Each iteration still gets a fresh collection and a fresh `AddToCartContext` with the same six properties. `AddToCart(ctx)` is still called once per avail, and warnings are still added to `result.Warnings` under the slot start. Nothing uses these variables after the loop, so narrowing their scope changes no behaviour. I also collapse the run of empty lines before `AddToCart`.

Here is a worked example. Take product 7, whose day attribute has `ProductAttributeId` 3 and variant attribute `Id` 21. Today `fKey` is "product_attribute_7_0_3_21". After the change, `GetAttributeFormKey(productVariantAttributes, 7, 3)` finds the same entry and returns "product_attribute_7_0_3_21". The day fields then get the keys "product_attribute_7_0_3_21_day", "_month" and "_year" as before. If the code attribute had `ProductAttributeId` 9 and `Id` 30, `cKey` would be "product_attribute_7_0_9_30" both before and after.

Take a second input where Avails holds two slots with the same start and both produce warnings. Today the second `Add` on `result.Warnings` throws because the key is duplicated, and that stays true. The loop body that builds the entry is untouched. The comment warning about it remains.

Tests should pin down that booking a court with valid avails still returns `Success` from Post. The existing court API tests do this through the resolved controller, and they should pass unchanged. A useful extra check is that the cart line for a booked slot carries attribute values under the same keys as before. A test should also confirm that a product missing one configured attribute still makes Post throw rather than return a response.

@@ -40,9 +40,7 @@
         public BookingResponse Post(AvailCourtModel request)
         {
             var product = _productService.GetProductById(request.ProductId);
-            NameValueCollection nameValueCollection = new NameValueCollection();
-            decimal customerEnteredPriceConverted;
-            customerEnteredPriceConverted = new decimal();
+            decimal customerEnteredPriceConverted = decimal.Zero;
 
             var result = new BookingResponse
             {
@@ -51,29 +49,18 @@
 
             var productVariantAttributes = product.ProductVariantAttributes.ToList();
 
-            // Each First throws unless the product has the attribute configured in
+            // Each lookup throws unless the product has the attribute configured in
             // SportCenterSetting.
-            var prodVarAttr_day = productVariantAttributes.First(o => o.ProductAttributeId == _setting.ProdAttrId_Day);
-            // The key names product, a literal 0, attribute and variant attribute: product 7,
-            // attribute 3, variant 21 gives "product_attribute_7_0_3_21".
-            string fKey = $"product_attribute_{request.ProductId}_{0}_{prodVarAttr_day.ProductAttributeId}_{prodVarAttr_day.Id}";
+            string fKey = GetAttributeFormKey(productVariantAttributes, request.ProductId, _setting.ProdAttrId_Day);
+            string sKey = GetAttributeFormKey(productVariantAttributes, request.ProductId, _setting.ProdAttrId_Start);
+            string eKey = GetAttributeFormKey(productVariantAttributes, request.ProductId, _setting.ProdAttrId_End);
+            string cKey = GetAttributeFormKey(productVariantAttributes, request.ProductId, _setting.ProdAttrId_InvTypeCode);
 
-            var prodVarAttr_st = productVariantAttributes.First(o => o.ProductAttributeId == _setting.ProdAttrId_Start);
-            string sKey = $"product_attribute_{request.ProductId}_{0}_{prodVarAttr_st.ProductAttributeId}_{prodVarAttr_st.Id}";
-
-            var prodVarAttr_end = productVariantAttributes.First(o => o.ProductAttributeId == _setting.ProdAttrId_End);
-            string eKey = $"product_attribute_{request.ProductId}_{0}_{prodVarAttr_end.ProductAttributeId}_{prodVarAttr_end.Id}";
-
-            var prodVarAttr_code = productVariantAttributes.First(o => o.ProductAttributeId == _setting.ProdAttrId_InvTypeCode);
-            string cKey = $"product_attribute_{request.ProductId}_{0}_{prodVarAttr_code.ProductAttributeId}_{prodVarAttr_code.Id}";
-
-            AddToCartContext ctx = null;
             foreach(var item in request.Avails)
             {
-
                 // A fresh collection per slot, so no attribute value carries over to the next cart
                 // line.
-                nameValueCollection = new NameValueCollection();
+                var nameValueCollection = new NameValueCollection();
                 // The day attribute is posted as three fields with _day, _month and _year
                 // suffixes.
                 nameValueCollection.Add(fKey + "_day", request.Day.Day.ToString());
@@ -88,7 +75,7 @@
 
                 // Each requested slot becomes its own cart line with quantity 1, and required
                 // products are added with it.
-                ctx = new AddToCartContext
+                var ctx = new AddToCartContext
                 {
                     Product = product,
                     AttributeForm = nameValueCollection,
@@ -97,8 +84,6 @@
                     Quantity = 1,
                     AddRequiredProducts = true
                 };
-
-
 
                 _shoppingCartService.AddToCart(ctx);
 
@@ -114,5 +99,15 @@
 
             return result;
         }
+
+        // Finds the variant attribute configured for productAttributeId and builds its form key.
+        // First throws unless the product has that attribute.
+        // The key names product, a literal 0, attribute and variant attribute: product 7,
+        // attribute 3, variant 21 gives "product_attribute_7_0_3_21".
+        private static string GetAttributeFormKey(IList<ProductVariantAttribute> productVariantAttributes, int productId, int productAttributeId)
+        {
+            var attribute = productVariantAttributes.First(o => o.ProductAttributeId == productAttributeId);
+            return $"product_attribute_{productId}_{0}_{attribute.ProductAttributeId}_{attribute.Id}";
+        }
     }
 }
